The two GetValue nodes decide differently when to read a parameter together with its document. Reading by parameter handles template (.rte) documents, but reading by element and name only handles linked ones. The template check also misses extensions in other letter cases, such as .RTE. Both nodes should treat linked documents and templates the same way, in any letter case.

GetValue has two overloads that end up in the same ParameterServices call. The one taking a DynParameter passes the document when it is linked, or when Path.GetExtension(doc.PathName) equals ".rte". The one taking an Element and a name checks only doc.IsLinked.

So the same parameter on an element in a family template is read two different ways. If you go through ByName and then GetValue(parameter), the document-aware read is used. If you call GetValue(element, name) directly, the plain read is used. Only ParameterServices knows why templates need the document, but the parameter overload clearly treats it as required. The element overload is therefore the one that is wrong. There is a second, smaller flaw: the comparison uses ==, which is ordinal and case-sensitive. Windows paths are case-insensitive, so a template saved as "Plan.RTE" has extension ".RTE", fails the test, and falls back to the plain read.

Three examples show the effect.
- An element in an unlinked document at "C:\T\Default.rte": today GetValue(element, name) calls GetParameterValue(revitParameter). Afterwards it calls GetParameterValue(revitParameter, doc), matching what GetValue(parameter) already does.
- A parameter from an unlinked document at "D:\Plan.RTE": today both overloads use the plain read. Afterwards both use the document-aware read.
- Linked documents keep their current path in both overloads, and so do ordinary .rvt projects.

I considered copying the parameter overload's condition into the element overload and changing == to a case-insensitive comparison in both places. That keeps two copies of the rule that have already drifted apart once. Instead I'll put the decision in one small private static helper next to the GetValue overloads. It takes the Autodesk.Revit.DB.Document, returns false for null, true when linked, and otherwise compares the extension with string.Equals using StringComparison.OrdinalIgnoreCase. Both overloads then ask the same question. The helper is private, so no public signature changes, and other code that converts or inspects parameters is unaffected.

Edge cases:
- The parameter overload's explicit null check moves into the helper, so a null document still gets the plain read as before.
- An unsaved document has an empty PathName. Its extension is empty, so it does not match.
- If PathName were ever null, GetExtension returns null and string.Equals simply returns false. With the old == this also compared false, so nothing changes there.
- The comments describing each overload's condition need to change so they no longer claim the rules differ.

A test should open an unlinked template and check that both GetValue overloads pass the document for the same parameter. It should also use a path with an upper-case ".RTE" to pin the case-insensitive match. A plain project should still take the single-argument read.

@@ -56,6 +56,18 @@
         [NodeCategory("Query")]
         public static DynParameter ByName(Element element, string name) => _ByName(element.InternalElement, name).ToDynamoType();
 
+        /// <summary>
+        /// Decides whether a parameter read needs the document-aware overload: linked documents
+        /// and Revit templates (.rte, in any letter case) are read together with their document.
+        /// </summary>
+        private static bool _ReadWithDocument(Autodesk.Revit.DB.Document doc)
+        {
+            if (doc is null) return false;
+            if (doc.IsLinked) return true;
+
+            return string.Equals(Path.GetExtension(doc.PathName), ".rte", StringComparison.OrdinalIgnoreCase);
+        }
+
         [NodeCategory("Query")]
         public static object GetValue(Element element, string name)
         {
@@ -64,8 +76,8 @@
             // Same first-exact-match lookup as _ByName, done inline.
             var revitParameter = revitHostElement.Parameters.OfType<Autodesk.Revit.DB.Parameter>().FirstOrDefault(x => x.Definition.Name == name);
 
-            // Linked documents take the overload that also receives the document.
-            return doc.IsLinked ? ParameterServices.GetParameterValue(revitParameter, doc) : ParameterServices.GetParameterValue(revitParameter);
+            // Linked documents and templates take the overload that also receives the document.
+            return _ReadWithDocument(doc) ? ParameterServices.GetParameterValue(revitParameter, doc) : ParameterServices.GetParameterValue(revitParameter);
         }
 
         [NodeCategory("Query")]
@@ -76,9 +88,9 @@
             var revitParameter = parameter.ToRevitType();
             
             var doc = revitParameter.Element.Document;
-            // Besides linked documents, a document whose path ends in the Revit template extension
-            // .rte also gets the document-aware read; the null check guards the property access.
-            if (doc is not null && (doc.IsLinked || Path.GetExtension(doc.PathName) == ".rte"))
+            // Same decision as the element overload: linked documents and templates get the
+            // document-aware read, a null document the plain one.
+            if (_ReadWithDocument(doc))
                 return ParameterServices.GetParameterValue(revitParameter, doc);
 
             return ParameterServices.GetParameterValue(revitParameter);
